The lobby table lists arrive in two forms. Cash, tournament and spin tables each have a full event and a fast one, while sit-and-go tables have only a full event. Nothing in the key definitions records which keys belong together. Every handler that wants to treat "CashTablesFast" like "CashTables" has to hard-code the pairing. It also has to remember that sit-and-go has no fast form. Handlers need one authoritative place to ask three things: is a key a table list, what is its full form, and what is its fast form, if any.

The static class is a flat list of string constants naming server events. The header comment says dispatch matches by value. The table list events sit together: CASH_TABLES and CASH_TABLES_FAST, SITANDGO_TABLES, TOUR_TABLES and TOUR_TABLES_FAST, SPIN_TABLES and SPIN_TABLES_FAST. Their names show the pairing, but the class offers nothing that expresses it. A consumer that receives "TourTablesFast" and wants to route it to the same table-list handling as "TourTables" must write its own comparison chain. It must also know that "SitAndGoTables" has no fast counterpart. That knowledge belongs next to the constants, not repeated in every handler.

I want three small static methods at the end of the class. The first reports whether a key is any of the seven table list events. The second maps a fast key to its full key and returns every other key unchanged. The third maps a full key to its fast key and returns null when there is none. Null covers SITANDGO_TABLES and any key that is not a table list at all. Each method is a switch over the existing constants. C# accepts const strings as case labels, and a string switch compares ordinally, which fits the header's statement that matching goes by value.

I considered a dictionary from fast key to full key. A switch needs no collection, no static initialiser and no import. It also gives a useful guard for free. If a later change made two of these values equal, the switch would stop compiling because of duplicate case labels, instead of silently misrouting. A naming-convention approach, such as stripping a "Fast" suffix from the value, is tempting. But it would tie the helpers to how the server happens to spell its event names rather than to the constants themselves, and it would wrongly suggest that "SitAndGoTablesFast" exists.

TOURNAMENT_TABLES and TOURNAMENT_TABLE_PLAYERS stay out of the set on purpose. They carry the tables of one tournament, not the lobby's table listings. TABLE_PLAYERS is left out for the same reason. The documentation on the table-list helper says "lobby table list events" so that nobody reads the omission as a bug.

Here are some examples. Today a handler given "SpinTablesFast" has nothing in this class to normalise it, so it compares against SPIN_TABLES_FAST itself. With the new lines, GetFullTableListKey("SpinTablesFast") returns "SpinTables" and GetFullTableListKey("UserDetails") returns "UserDetails". GetFastTableListKey("CashTables") returns "CashTablesFast", while GetFastTableListKey("SitAndGoTables") and GetFastTableListKey("TournamentTables") both return null. IsTableList("TournamentTables") is false, and IsTableList("TourTablesFast") is true.

For null, a string switch falls through to the default branch. So GetFullTableListKey(null) returns null unchanged, GetFastTableListKey(null) returns null, and IsTableList(null) returns false. None of them throws. That matches how a value-based dispatcher would treat an unknown key, so I add no separate guard. I also keep the full-key mapping as identity for non-fast keys rather than returning null. That way a handler can always pass the result straight on without checking it.

The constants themselves keep their names and values. Nothing about the wire protocol changes, and existing references to these fields compile exactly as before. The header comment warns that const values are baked into referencing assemblies. The new methods are ordinary methods, so callers get the pairing from this assembly at run time. The key they pass in, though, is still their own compiled copy. I extend the header comment to say that the table lists come in full and fast forms, that sit-and-go has no fast form, and that the helpers at the end of the class pair them by value. I also put a short summary on each fast constant naming its full counterpart. That way a reader of the constant list sees the pairing without scrolling down.

The switch cases must list the same pairs the comments describe. I want to check that the three fast constants each map to the full constant with the same prefix in their own name, and nowhere else. Nothing outside the class needs to change. Existing handlers keep working, and they can adopt the helpers when convenient.

A test should pin down a few things. For each of the three fast keys, mapping to the full key and then back to the fast key must give the original. The full key of every non-fast key must be that same key. The fast key of SITANDGO_TABLES must be null. IsTableList must be true for exactly the seven listed keys and false for TOURNAMENT_TABLES and TABLE_PLAYERS. A test should also show that matching is by value, for example that "cashtablesfast" in lower case is not recognised. That confirms ordinal comparison rather than a case-insensitive one.

@@ -4,7 +4,9 @@
  * names differ from their values, as with PLAYER_BALANCE holding "GetBalanceResponse" and
  * TOURNAMENT_INFO holding "GetTableConfigurationResponse", so matching goes by value. Being const,
  * each value is compiled into any assembly that reads it, so after changing one every referencing
- * assembly needs rebuilding.
+ * assembly needs rebuilding. The lobby table list events come in a full and a fast form, such as
+ * CASH_TABLES and CASH_TABLES_FAST, except SITANDGO_TABLES, which has no fast form; the helpers at
+ * the end of the class pair them by value so handlers can treat both forms alike.
  */
 namespace CalneFen
 {
@@ -22,11 +24,20 @@
         public const string FORCE_CLIENT_LOGOUT = "ForceClientLogout";
         public const string TABLE_UPDATE = "TableUpdate";
         public const string CASH_TABLES = "CashTables";
+        /// <summary>
+        /// Fast form of CASH_TABLES.
+        /// </summary>
         public const string CASH_TABLES_FAST = "CashTablesFast";
         public const string SITANDGO_TABLES = "SitAndGoTables";
         public const string TOUR_TABLES = "TourTables";
+        /// <summary>
+        /// Fast form of TOUR_TABLES.
+        /// </summary>
         public const string TOUR_TABLES_FAST = "TourTablesFast";
         public const string SPIN_TABLES = "SpinTables";
+        /// <summary>
+        /// Fast form of SPIN_TABLES.
+        /// </summary>
         public const string SPIN_TABLES_FAST = "SpinTablesFast";
         public const string TABLE_PLAYERS = "TablePlayers";
         /// <summary>
@@ -77,5 +88,59 @@
         public const string POPUP_MESSAGE = "PopupMessage";
         public const string CLOSE = "Close";
         public const string CLIENT_VALIDATION = "ClientValidation";
+
+        /// <summary>
+        /// True when the key names one of the lobby table list events, in its full or fast form.
+        /// TOURNAMENT_TABLES and TABLE_PLAYERS are not lobby table lists.
+        /// </summary>
+        public static bool IsTableList(string key)
+        {
+            switch (key)
+            {
+                case CASH_TABLES:
+                case CASH_TABLES_FAST:
+                case SITANDGO_TABLES:
+                case TOUR_TABLES:
+                case TOUR_TABLES_FAST:
+                case SPIN_TABLES:
+                case SPIN_TABLES_FAST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the fast form of a table list to its full form, e.g. CASH_TABLES_FAST to
+        /// CASH_TABLES. Any other key, including null, is returned unchanged.
+        /// </summary>
+        public static string GetFullTableListKey(string key)
+        {
+            switch (key)
+            {
+                case CASH_TABLES_FAST: return CASH_TABLES;
+                case TOUR_TABLES_FAST: return TOUR_TABLES;
+                case SPIN_TABLES_FAST: return SPIN_TABLES;
+                default: return key;
+            }
+        }
+
+        /// <summary>
+        /// Maps a table list to its fast form, e.g. CASH_TABLES to CASH_TABLES_FAST. Returns null
+        /// when there is none, as with SITANDGO_TABLES or a key that is not a table list.
+        /// </summary>
+        public static string GetFastTableListKey(string key)
+        {
+            switch (key)
+            {
+                case CASH_TABLES:
+                case CASH_TABLES_FAST: return CASH_TABLES_FAST;
+                case TOUR_TABLES:
+                case TOUR_TABLES_FAST: return TOUR_TABLES_FAST;
+                case SPIN_TABLES:
+                case SPIN_TABLES_FAST: return SPIN_TABLES_FAST;
+                default: return null;
+            }
+        }
     }
 }
